Switching WebViewManager from one web view to another mixes up their state. If a page is still loading in the view that was replaced, its completion hides the loading modal and shows or hides the new view, even though the new page is not ready. Visibility is shared too, so resuming the app after a switch can reveal a view that was never shown, or fail to restore one that was. Each view should keep its own load and visibility state, and a replaced view's completion should not disturb the current one. Existing calls must keep working unchanged.

The manager drives whichever UniWebView was initialised last, through _webViewObject. Two facts about that view sit beside it as plain fields: isShowing, which says whether it is on screen, and isShowOnComplete, which says whether a finished load should reveal it. Neither records which view it describes. When _webViewObject is pointed at a different component, both fields stay behind and silently start describing the new one.

That matters because the program does switch. QuestionView initialises one view on QuestionBody and another on ExplanationBody, and AccountProvider starts a sign-in page through InitDaltetoWebview. Every initialised view gets OnLoadCompleteDefault as a listener, and nothing in the lines that reassign _webViewObject stops the earlier view from finishing a load. So a completion can arrive from a view that is no longer current.

The present handler never looks at its webView argument. It hides the loading modal, then calls ShowWebView or HideWebView, and both of those act on _webViewObject. Suppose view A is loading a sign-in page in the background and the program moves to view B and loads a question, which sets isShowOnComplete to true and puts up the modal. If A finishes first with success true, the modal goes away and B is shown before its own page has arrived. If A finishes with success false, B is hidden and the input bypass is switched off because of an error that has nothing to do with it.

The visibility field goes wrong without any load in flight. Show A, so isShowing is true, then switch to B without showing it. Pausing hides B natively, and resuming finds isShowing true and calls ShowWebView on B, which nobody has asked to see. In the other direction, show A, show B, hide B, and go back to A: isShowing is now false because of B, so a pause hides A and the resume leaves it hidden.

I want the state to belong to the view it describes. A small private class holds the view, its isShowing, its isShowOnComplete and whether a load on it is still waiting behind the modal. The manager keeps a list of these and a reference to the one for _webViewObject, picked at the same point where the purpose is recorded. Returning to a component finds its old entry, so what was known about it survives the detour.

A cheaper option is to ignore completions from any view other than _webViewObject and reset both fields on every switch. That cures the premature show, but resetting isShowing forgets that A was on screen, and resetting isShowOnComplete loses the choice made for a background load. If A is loading with show-on-complete false, and the program visits B and comes back before A finishes, A must still stay hidden at completion. Only state kept per view gets that right.

The modal needs more care, since there is one modal for all the views. A completion from the current view always hides it, exactly as now, including for a load that did not ask for a modal; a caller that puts up its own modal around the sign-in load probably benefits from that today, and I don't want to take it away. A completion from a replaced view hides it too, unless the current view is itself waiting behind the modal. That exception is the only case where the modal outlives what it does now.

I considered keeping the modal up until every waiting view has finished. I reject that because a replaced view may sit on an object that has been switched off, and its completion might then never come; the user would be stuck behind a modal for a page they have left. Letting only the current view hold the modal avoids that trap, and it is also what the user cares about.

Running the example under the new lines: A is loading in the background, B is current with isModalPending true and isShowOnComplete true. A succeeds, the handler sees that webView is not _webViewObject and that B is waiting, so the modal stays and B is untouched. When B succeeds, the modal is hidden and B is shown. If A fails instead, B stays as it is, and the error is still logged with the same text, because a failed load is worth knowing about whichever view it came from.

The pause cases follow from the same lookup. After showing A and switching to an unshown B, B's isShowing is false, so resume leaves it alone. After showing A, showing and hiding B, and returning to A, A's entry still says true, so resume brings it back. Pause itself keeps hiding only the current view, and it still leaves isShowing untouched so the resume has something to read.

Within one view, a load that asks for the modal marks it as pending, and a later background load on the same view must not clear that mark, because the modal is still up and a completion is still owed. So the mark is only ever set when a load starts and cleared when that view completes. Two overlapping loads on one component remain indistinguishable, since the handler receives only the view, a success flag and a message; the first completion clears the mark, which matches how the modal behaves now.

Views can be destroyed along with their objects, and entries for them would otherwise pile up. Unity's overloaded null comparison reports a destroyed component as null, so looking up an entry is a convenient moment to drop the dead ones. The check for whether the current view is waiting also tests _webViewObject against null, so a destroyed view cannot hold the modal. A new component in its place starts with a fresh entry: not showing, show on completion, nothing pending.

Some things I deliberately leave as they are. Switching does not hide the view being left, because a caller may want the question to remain behind the explanation. A replaced view whose page arrives while it is away is not shown automatically on return; the caller shows or reloads it, as it has to today. The input bypass still follows the show and hide calls on the current view. All public signatures stay put, so ShowWebView from PanelDynaFillin and the initialisation calls compile and behave as before when only one view is involved.

The tests worth having use two objects with a UniWebView each. They should pin that a success or a failure from the replaced view leaves the current one's visibility alone, that the modal survives such a completion while the current load waits and goes away when it does not, and that pause and resume restore a view according to its own history. One more should leave a background load, return before it completes and check that the view stays hidden. The comparison relies on UniWebView passing itself as the event's first argument, which is almost certainly so, but I would confirm it before building on it.

@@ -1,12 +1,15 @@
 /*
- * Owns one UniWebView component, configured for one of four purposes. Question and explanation
- * pages share a transparent layout scaled to the screen, server pages get an opaque layout, and
- * the pure view gets no setup. Loads usually show a loading modal. A default completion handler
- * hides the modal and then either shows the view or hides it and logs the error. Showing and
- * hiding keep isShowing and the input manager's bypass flag in step. App pause hides the view
- * natively so that resume can restore it.
+ * Drives one UniWebView component at a time, configured for one of four purposes. Question and
+ * explanation pages share a transparent layout scaled to the screen, server pages get an opaque
+ * layout, and the pure view gets no setup. Loads usually show a loading modal. Visibility and load
+ * state are kept per view, because a view that has been replaced can still finish a load or become
+ * the current one again. A default completion handler hides the modal and then either shows the
+ * current view or hides it and logs the error. A replaced view's completion leaves the current
+ * view alone. Showing and hiding keep the current view's isShowing and the input manager's bypass
+ * flag in step. App pause hides the view natively so that resume can restore it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RSG;
 
@@ -35,12 +38,41 @@
     /// </summary>
     private int currentPurpose;
     
-    private bool isShowing;
-
     /// <summary>
-    /// Read by OnLoadCompleteDefault; each load method sets it before calling Load.
+    /// What the manager remembers about one view. It outlives a switch to another view, so that
+    /// returning to the first one finds its state unchanged.
     /// </summary>
-    bool isShowOnComplete = true;
+    private class ViewState
+    {
+        public readonly UniWebView view;
+
+        /// <summary>
+        /// Set by ShowWebView and HideWebView, and read when the app resumes.
+        /// </summary>
+        public bool isShowing;
+
+        /// <summary>
+        /// Read by OnLoadCompleteDefault; each load method sets it before calling Load.
+        /// </summary>
+        public bool isShowOnComplete = true;
+
+        /// <summary>
+        /// True from the start of a load that shows the loading modal until the view completes.
+        /// </summary>
+        public bool isModalPending;
+
+        public ViewState(UniWebView view)
+        {
+            this.view = view;
+        }
+    }
+
+    private readonly List<ViewState> viewStates = new List<ViewState>();
+
+    /// <summary>
+    /// The state that belongs to _webViewObject. Both are set together in InitWebView.
+    /// </summary>
+    private ViewState currentState;
     #endregion
 
     #region WebView Default Setter
@@ -78,6 +110,7 @@
         {
             _webViewObject = go.AddComponent<UniWebView>();
         }
+        currentState = getViewState(_webViewObject);
         currentPurpose = purpose;
 
         initWebview();
@@ -177,21 +210,64 @@
         _webViewObject.OnLoadComplete += onLoadComplete;
     }
 
+    private ViewState getViewState(UniWebView view)
+    {
+        // Unity reports destroyed components as null, so entries of views that went away with
+        // their objects are dropped here.
+        viewStates.RemoveAll(state => state.view == null);
+
+        ViewState viewState = viewStates.Find(state => state.view == view);
+        if (viewState == null)
+        {
+            viewState = new ViewState(view);
+            viewStates.Add(viewState);
+        }
+        return viewState;
+    }
+
+    private void recordLoad(bool isShowOnComplete, bool isShowLoading)
+    {
+        currentState.isShowOnComplete = isShowOnComplete;
+        // A background load does not clear the mark of an earlier load on the same view, whose
+        // modal is still up.
+        if (isShowLoading)
+        {
+            currentState.isModalPending = true;
+        }
+    }
+
+    private bool isCurrentViewWaiting()
+    {
+        return _webViewObject != null && currentState.isModalPending;
+    }
+
     void OnLoadCompleteDefault(UniWebView webView, bool success, string errorMessage)
     {
-        // The modal is hidden on success and failure alike, matching the one shown by the load
-        // methods.
-        ModalFactory.Instance.HideLoadingModal();
+        // A view that has been replaced may still finish its load. Only the current view may be
+        // shown or hidden here.
+        bool isCurrentView = webView == _webViewObject;
+        getViewState(webView).isModalPending = false;
+
+        // The modal is hidden on success and failure alike. A replaced view leaves it up while the
+        // current view is still waiting behind it.
+        if (isCurrentView || !isCurrentViewWaiting())
+        {
+            ModalFactory.Instance.HideLoadingModal();
+        }
+
         if (success)
         {
-            if (isShowOnComplete)
+            if (isCurrentView && currentState.isShowOnComplete)
             {
                 ShowWebView();
             }
         }
         else
         {
-            HideWebView();
+            if (isCurrentView)
+            {
+                HideWebView();
+            }
             Debug.LogError("Something wrong in webview loading: " + errorMessage);
         }
     }
@@ -209,7 +285,7 @@
         }
         else
         {
-            if (isShowing && _webViewObject != null)
+            if (_webViewObject != null && currentState.isShowing)
             {
                 ShowWebView();
             }
@@ -242,7 +318,7 @@
         // value set at init.
         _webViewObject.insets = getDaltetoDefaultInsets();
 
-        this.isShowOnComplete = isShowOnComplete;
+        recordLoad(isShowOnComplete, isShowLoading);
 
         _webViewObject.Load(url);
     }
@@ -258,7 +334,7 @@
         ModalFactory.Instance.ShowLoadingModal();
         QuestionRenderer.PrepareWebAssets();
 
-        this.isShowOnComplete = true;
+        recordLoad(true, true);
 
         _webViewObject.Load(url);
         
@@ -277,7 +353,7 @@
             return;
         }
         _webViewObject.Hide();
-        isShowing = false;
+        currentState.isShowing = false;
         isBypassInputManagerEvent(false);
     }
 
@@ -288,7 +364,7 @@
             return;
         }
         _webViewObject.Show();
-        isShowing = true;
+        currentState.isShowing = true;
         // While the view is shown, the input manager bypasses all events. HideWebView turns this
         // off, so the two calls must stay paired.
         isBypassInputManagerEvent(true);
